Startup asks for SOLRALIO_Main_Menu as soon as the shared assets are in, before the achievement, account and challenge setup has finished. If one of those managers fails, the menu has already been requested over a half-prepared game. Request the menu only when both the shared assets and that setup are complete, with or without bundles, and not at all if the setup fails. StoreManager stays outside this wait. Since a failure now holds startup, announce each manager directly before it initializes. State the work common to both asset paths once, so they cannot drift apart.

ContinueLoading starts the shared-asset work first and the managers second. Without bundles, SharedResourcesLoaded runs synchronously and ends by calling BundleDownloader.LoadLevelWithProgress for SOLRALIO_Main_Menu. Only after it returns do the achievement and account managers, and the challenge setup that follows them, get their turn. So on that path the menu is always requested before any of them has initialized.

With bundles, the same request sits at the end of SharedLoaded, which is the callback handed to BundleDownloader.LoadBundle. Whether the menu is requested before or after the managers then depends on when the callback runs. I have not confirmed whether LoadBundle can call back immediately, for instance when the bundle is already on the device, so the design has to be right for both timings.

The cause is that the menu request belongs to the asset loading, although it depends on two things. Neither asset method knows anything about the managers. In practice a scene change probably takes effect later than the call that asks for it, which would hide the ordering when everything succeeds. It does not help when a manager throws, because by then the request has gone out and the menu opens on an account that may not have loaded.

My approach is to treat the assets and the managers as two stages, each with its own private flag, sharedAssetsDone and managersDone. Each stage sets its flag when it finishes and then calls RequestMainMenuWhenReady, which returns unless both are set. Whichever stage finishes last makes the request. The scene name and the "Startup" argument stay as they are, but now stand in one call instead of two.

The obvious alternative is to move the manager setup above the asset loading and leave the request where it is. That gives a correct order too, but with bundles it would hold the download back until every manager has finished, where today LoadBundle is called first. Two flags keep that overlap. Another alternative is a coroutine polling for both conditions, but it would add frames of waiting and a second kind of control flow to something two booleans express.

Take the path without bundles, with everything succeeding. Under the present lines the sequence is wheel prefab assigned, menu requested, AchievementManager initialized, AccountManager initialized. Under the new lines SharedResourcesLoaded assigns the prefab, sets sharedAssetsDone and calls RequestMainMenuWhenReady, which returns because managersDone is still false. InitManagers then runs, managersDone becomes true, and the second call makes the only request.

Now take bundles with a callback that arrives some frames later. ContinueLoading runs through, managersDone becomes true, and the check returns because the assets are missing. When SharedLoaded eventually runs, it creates the recycler, assigns the wheel prefab, sets its flag and makes the request. If the callback instead comes back inside LoadBundle, the sequence matches the path without bundles. In both timings there is exactly one request.

A failing manager is where the outcome really differs. Suppose AccountManager's Init throws. Today the path without bundles has already asked for the menu. With the new lines the exception leaves InitManagers, managersDone stays false, and no request follows, even if a bundle arrives afterwards. I do not catch the exception: swallowing it would recreate the half-prepared menu, and it should surface as it does now.

That makes the announcements matter more than before. At present both "Initializing AccountManager" and "Initializing AchievementManager" are written before AchievementManager initializes, and AccountManager then initializes with nothing written just ahead of it. In the failure above, the last announcement names the achievement manager, which is the wrong one. I move the account pair below the achievement Init, so the last name announced is the one that failed. The texts are unchanged, and so is the order in which the managers initialize, including the account coming before challenges.

ContinueLoading is public and virtual, so a second call on the same object is possible. If the flags were left set from the first pass, the path without bundles would make one request as soon as the assets finished, ahead of the managers, and another after them. I therefore clear both flags at the top, before either stage can start. A second pass waits for its own stages and still makes its own request, as it does today. I considered a flag that permits only one request ever, but that would silently change what a repeated call does.

Startup is also not only a first-launch scene, since ResultsUI goes back to it through RezPicker.LoadLevel("Startup"). That probably builds a new component whose flags begin false, so such a return behaves like a fresh boot. Keeping the flags as instance fields rather than static ones is what makes this safe, because nothing from an earlier visit can satisfy the check. They are private, so they do not turn up as settings on the component.

Both asset methods open with the same three statements: fetch the TSGame instance, fade in, show the busy icon. I put these in ShowLoading, which returns the instance so the caller can still assign wheelOfPizzaPrefab on it. It remains the first thing each method does, so the feedback appears no later than today. Creating the recycler is likewise written out twice, once for the bundle and once in Awake, and both must yield an object called _ObjectRecycler. CreateRecycler holds that name once, while each caller keeps its own way of finding the prefab.

StoreManager deserves a deliberate decision. Its Init comes at the end of Start and by its comment does not wait for game data, and I leave it independent of the menu as well. Tying it in would mean a third condition and a change to Start that nothing here calls for. I say so in the comment there and at the top of the class, so that nobody takes the new wait to cover it. One message also stays as it is: SharedResourcesLoaded still logs that it is loading SOLRALIO_Main_Menu, now slightly ahead of the actual request.

A test should pin the order rather than the flags. With stand-ins for the downloader and the managers, I would check that no menu request occurs before the manager setup returns, for the Resources path, an immediate bundle callback and a delayed one, and that each gives exactly one request. A further case makes the account setup throw and expects no request, with the account announcement as the last one written. Calling ContinueLoading twice on one object should give two requests, each after its own manager setup.

@@ -1,6 +1,7 @@
 /*
  * Boots the game from its first scene: waits for game data, loads shared assets from an asset
- * bundle or from Resources, requests SOLRALIO_Main_Menu and initializes the managers. Awake fixes
+ * bundle or from Resources, initializes the managers, and requests SOLRALIO_Main_Menu once the
+ * shared assets are in and those managers are up. StoreManager is not waited for. Awake fixes
  * the frame rate and, without bundles, creates the _ObjectRecycler; with bundles, SharedLoaded
  * creates it. Start runs ContinueLoading at once when data is loaded. Otherwise it joins the
  * completion subscribers, or starts the load with ContinueLoading as its callback. Both
@@ -14,35 +15,56 @@
 [Serializable]
 public class Startup : MonoBehaviour
 {
+    // The two stages of a ContinueLoading pass. Whichever finishes last requests the main menu.
+    private bool sharedAssetsDone;
+
+    private bool managersDone;
+
     public Startup()
     {
     }
 
-    private void SharedLoaded(string bundleName, AssetBundle bundle)
+    // Fades in and shows the busy icon. Both shared-asset paths begin with this.
+    private TSGame ShowLoading()
     {
         TSGame instance = TSGame.GetInstance();
         instance.FadeIn(true);
         instance.ShowBusyIcon(true);
-        AssetBundle sharedBundle = bundle;
+        return instance;
+    }
+
+    private void CreateRecycler(GameObject recyclerPrefab)
+    {
+        GameObject recycler = Instantiate<GameObject>(recyclerPrefab);
+        recycler.name = "_ObjectRecycler";
+    }
+
+    // Each stage calls this when it finishes. Only the call that finds both stages done requests
+    // the main menu.
+    private void RequestMainMenuWhenReady()
+    {
+        if (!sharedAssetsDone || !managersDone) { return; }
+        BundleDownloader.LoadLevelWithProgress("SOLRALIO_Main_Menu", "Startup");
+    }
+
+    private void SharedLoaded(string bundleName, AssetBundle bundle)
+    {
+        TSGame instance = ShowLoading();
         // This is the bundle counterpart of the Resources load in Awake, giving the same recycler
         // object under the same name.
-        GameObject recyclerPrefab = (GameObject) sharedBundle.LoadAsset("ObjectRecycler", typeof(GameObject));
-        GameObject recycler = Instantiate<GameObject>(recyclerPrefab);
-        recycler.name = "_ObjectRecycler";
-        GameObject loadedWheel = (GameObject) sharedBundle.LoadAsset("WheelOfPizza", typeof(GameObject));
-        GameObject wheelPrefab = loadedWheel;
-        instance.wheelOfPizzaPrefab = wheelPrefab;
-        BundleDownloader.LoadLevelWithProgress("SOLRALIO_Main_Menu", "Startup");
+        CreateRecycler((GameObject) bundle.LoadAsset("ObjectRecycler", typeof(GameObject)));
+        instance.wheelOfPizzaPrefab = (GameObject) bundle.LoadAsset("WheelOfPizza", typeof(GameObject));
+        sharedAssetsDone = true;
+        RequestMainMenuWhenReady();
     }
 
     private void SharedResourcesLoaded()
     {
-        TSGame instance = TSGame.GetInstance();
-        instance.FadeIn(true);
-        instance.ShowBusyIcon(true);
+        TSGame instance = ShowLoading();
         instance.wheelOfPizzaPrefab = Resources.Load(string.Format("{0}/Shared/WheelOfPizza", RezPicker.DirName)) as GameObject;
         Debug.Log("SharedResourcesLoaded called, loading SOLRALIO_Main_Menu");
-        BundleDownloader.LoadLevelWithProgress("SOLRALIO_Main_Menu", "Startup");
+        sharedAssetsDone = true;
+        RequestMainMenuWhenReady();
     }
 
     public virtual void OnDestroy()
@@ -56,12 +78,9 @@
         // here.
         if (BundleDownloader.UseBundles) { return; }
         TSGame.GetInstance();
-        GameObject recycler = null;
         string recyclerPath = string.Format("{0}/Shared/ObjectRecycler", RezPicker.DirName);
         Debug.Log(RuntimeServices.op_Addition("Loading: ", recyclerPath));
-        GameObject recyclerPrefab = Resources.Load(recyclerPath) as GameObject;
-        recycler = Instantiate<GameObject>(recyclerPrefab);
-        recycler.name = "_ObjectRecycler";
+        CreateRecycler(Resources.Load(recyclerPath) as GameObject);
     }
 
     public virtual void Start()
@@ -84,6 +103,7 @@
         TFUtils.ErrorLog("Initializing StoreManager");
         Debug.Log("Initializing StoreManager");
         // StoreManager initializes in every case, without waiting for game data to finish loading.
+        // The main menu request does not wait for it either.
         StoreManager.Instance().Init();
     }
 
@@ -113,17 +133,19 @@
 
     public virtual void ContinueLoading()
     {
-        Startup self_ = this;
+        // Every pass waits for its own two stages, so both are cleared before either can start.
+        sharedAssetsDone = false;
+        managersDone = false;
         Debug.Log(RuntimeServices.op_Addition("BundleDownloader.UseBundles = ", BundleDownloader.UseBundles));
         if (BundleDownloader.UseBundles)
         {
-            // SharedLoaded gets the bundle and does the prefab and scene work. The manager setup
-            // below runs after this call returns, on either path.
+            // SharedLoaded gets the bundle and does the prefab work. The manager setup below does
+            // not wait for it. The main menu waits for both, whichever is done first.
             BundleDownloader.LoadBundle("shared/shared.assetbundle", new Action<string, AssetBundle>(SharedLoaded));
         }
         else
         {
-            self_.SharedResourcesLoaded();
+            SharedResourcesLoaded();
         }
         if (BundleDownloader.UseBundles)
         {
@@ -131,11 +153,22 @@
             GameDataManager.Instance().InitSoundBundle();
             GameDataManager.Instance().InitVOSoundBundle();
         }
-        Debug.Log("Initializing AccountManager");
-        TFUtils.ErrorLog("Initializing AccountManager");
+        // An exception in here leaves managersDone false, so the main menu is never requested over
+        // managers that are only partly set up.
+        InitManagers();
+        managersDone = true;
+        RequestMainMenuWhenReady();
+    }
+
+    // Each announcement comes directly before the manager it names, so the last one written tells
+    // where a failed startup stopped.
+    private void InitManagers()
+    {
         TFUtils.ErrorLog("Initializing AchievementManager");
         Debug.Log("Initializing AchievementManager");
         AchievementManager.Instance().Init();
+        Debug.Log("Initializing AccountManager");
+        TFUtils.ErrorLog("Initializing AccountManager");
         // The account loads before challenges, whose Init pays any pending rewards into it.
         AccountManager.Instance().Init();
         Debug.Log("Initializeing ChallengeManager");
